The triggers export writes every marked property, even when its value is a collection with nothing in it. Triggers that leave most of their lists unused then produce output full of empty arrays, which hides the settings that matter and makes exports harder to read and compare. Whoever sets up the export should be able to ask, when constructing the resolver, for marked properties with empty collections to be left out. Null values, non-empty collections, strings and the reading side must behave as now. Unless this is requested, the export must stay exactly as it is today.

The resolver decides what to write from one fact only: whether a property carries IncludeIntoTriggersExportAttribute. That answer is worked out when the contract is built, stored in shouldSerialize, and returned by a lambda that ignores its argument. The object being written never has a say, so a marked property holding an empty list is treated just like one holding ten items. That is a sensible default, but it leaves no way to get a compact export.

Take an object with a marked list property named Tags. With no items, the present lambda returns true and the output contains "Tags": []. With the option on, the predicate looks at the value, finds a count of zero and returns false, so Tags does not appear at all. With one item, "a", both forms return true and write "Tags": ["a"]. An unmarked property is absent in every case, since Ignored is true for it.

Emptiness belongs to an instance, not to a type, so it cannot be settled while the contract is being built the way the attribute check is. ShouldSerialize is the right hook because Json.NET calls it with the object at hand for each write. Setting Ignored would be wrong: it is fixed for the whole contract and also stops reading, as the comment beside it points out. I leave that assignment alone, so a document that does contain an empty array for a marked property is still read as before.

I could drop empty arrays from the finished JSON instead, but that would push knowledge of the export into every place that produces it, and would also catch arrays that are not property values. The resolver already owns the question of which properties are exported, so the choice fits there. I make it a constructor argument held in a readonly field, because contracts are built once and then reused by a resolver instance; a setting that could change later would silently have no effect on types already seen.

The parameterless constructor has to be declared explicitly once another one exists, otherwise existing construction without arguments would stop compiling. It passes false, and in that case the property gets the same constant lambda as today. Unmarked properties also keep that lambda when the option is on, so their getters are never called just to find out whether they are empty.

For the check itself I use the non-generic ICollection and its Count. It covers arrays, List, Dictionary and anything built on Collection, which probably includes the KeyedConfigurationCollection derivatives that get an array contract here. A string is not an ICollection, so an empty string is still written. Null is not one either, so it stays under the serializer's own null handling. Testing for any IEnumerable would be broader, but it would treat strings as collections and would have to start enumerating sequences that may be lazy or costly. The price is that a type offering only the generic interface, such as HashSet, is still written when empty.

Two consequences are worth knowing. With the option on, the getter of a marked property runs once for the check and again for the write, which is harmless for ordinary configuration properties. And a reader of the compact form no longer sees the property, so the target keeps whatever its constructor put there; if that is null, the result differs from reading an empty array. That is a good reason to keep this opt-in.

Tests should pin down that the default resolver still writes an empty marked list as [], and that the opted-in one omits it while keeping a one-item list, a null list and an empty string. One more should write two objects of the same type through one opted-in resolver, the first with an empty list and the second with a filled one, to show the decision is made per object. An empty collection written as the root should still give [], since only properties are filtered.

@@ -2,13 +2,15 @@
  * A Json.NET contract resolver used for triggers export. Like KeyedCollectionContractResolver, it
  * gives KeyedConfigurationCollection derivatives an array contract. It also limits object
  * properties to those marked with IncludeIntoTriggersExportAttribute, so any other property is
- * skipped both when writing and when reading.
+ * skipped both when writing and when reading. On request, marked properties that hold an empty
+ * collection are left out when writing as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using CalnoRix.Configuration;
 using CalnoRix.ZalriVio.Incidents;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,6 +18,26 @@
 {
     internal class TriggersExportContractResolver : DefaultContractResolver
     {
+        // Contracts are built once per resolver and then reused, so this must not change later.
+        private readonly bool omitEmptyCollections;
+
+        /// <summary>
+        /// Creates a resolver that writes all marked properties, including empty collections.
+        /// </summary>
+        public TriggersExportContractResolver()
+            : this(false)
+        {
+        }
+
+        /// <param name="omitEmptyCollections">
+        /// True to leave out marked properties whose value is an empty collection when writing.
+        /// Reading is not affected.
+        /// </param>
+        public TriggersExportContractResolver(bool omitEmptyCollections)
+        {
+            this.omitEmptyCollections = omitEmptyCollections;
+        }
+
         protected override JsonContract CreateContract(Type objectType)
         {
             if (IsCustomKeyedCollectionDerivative(objectType))
@@ -37,9 +59,18 @@
                 if (property != null)
                 {
                     // The attribute is checked once per property, when the contract is built, and
-                    // the result is captured by the lambda below.
+                    // the result is reused for every object written.
                     var shouldSerialize = property.GetCustomAttribute<IncludeIntoTriggersExportAttribute>() != null;
-                    propertyToSerialize.ShouldSerialize = x => shouldSerialize;
+                    if (shouldSerialize && omitEmptyCollections)
+                    {
+                        // Emptiness differs between objects, so it is checked on each write.
+                        var valueProvider = propertyToSerialize.ValueProvider;
+                        propertyToSerialize.ShouldSerialize = x => !IsEmptyCollection(valueProvider.GetValue(x));
+                    }
+                    else
+                    {
+                        propertyToSerialize.ShouldSerialize = x => shouldSerialize;
+                    }
                     // ShouldSerialize only controls writing, so setting Ignored as well keeps
                     // unmarked properties from being read.
                     propertyToSerialize.Ignored = !shouldSerialize;
@@ -47,6 +78,15 @@
             }
 
             return projectProperites;
+        }
+
+        /// <summary>
+        /// Null and strings are not collections here, so they are still written.
+        /// </summary>
+        private static bool IsEmptyCollection(object value)
+        {
+            var collection = value as ICollection;
+            return collection != null && collection.Count == 0;
         }
 
         /// <summary>
